Checking status data can only grow. Once a result is stored for a book and check, nothing can withdraw it, so results for a deleted book, or a result that no longer holds, stay in the data for good. It should be possible to drop the status of one check on one book, or every status of a book, and to learn whether anything was dropped. A dropped status must not resurface when the loaded file repeats a record. Likewise, storing a status should replace all older records for that book and check, not only the first.

The collection offers a lookup, a way to store a record and an enumeration of everything. What is missing is a way to say that a result should go away with nothing in its place. The only removal happens inside PutCheckingStatus, and it is always followed by an append, so a caller can swap a record but never withdraw one. For a book that has been deleted from a project, the old results simply stay in the list.

A caller could reach into the public Records field and remove entries by hand. I don't want that, because the rule for what counts as the same record, book name and check both equal, lives in GetCheckingStatus, and each caller would have to repeat it. Records is public so that XML serialization can fill it, not as an editing interface. The removal belongs beside the lookup, with the same internal visibility as the other members.

Two granularities seem useful. One is a single book and check pair, mirroring the arguments of GetCheckingStatus. The other is a whole book, which is what a deletion needs; without it the caller would have to know every check string that might have been stored. I considered one method where a null check means all checks, but null is a value the lookup already accepts and compares like any other. Giving it a second meaning in a method that deletes things invites accidents, so I prefer two methods with plain names.

The detail that needs care is repeated records. Each CheckingStatus element in the file becomes one list entry, and nothing in the loading path of this class rejects a second entry for the same pair. PutCheckingStatus does not create repeats by itself, but a merged or hand-edited file probably can. If removal took out only the first match, the second would become the first, and the next lookup would return a result the caller has just dropped. So removal has to clear every match, which List's RemoveAll does in one pass while keeping the order of the remaining entries.

The same weakness sits in PutCheckingStatus today. It finds the first match, removes that one and appends the new record. Take a list holding two records for "GEN" and "Marker", an older A and a later B, and store C for the same pair. At present A goes, the list becomes B, C, and GetCheckingStatus("GEN", "Marker") returns B, not the C that was just stored. When storing goes through the new removal, both A and B go, the list is just C, and the lookup returns C.

I think fixing that belongs here and is not a side errand. Replacing a record is removal followed by an append, and keeping two removal rules in one class, one for the first match and one for all, would be hard to justify. For data without repeats the outcome is identical: with "GEN"/"Marker" followed by "EXO"/"Marker", storing a new "GEN"/"Marker" record still leaves the "EXO" record first and the new one at the end.

To keep lookup and removal from drifting apart, I move the two comparisons into a small private static predicate that both use. The comparison itself stays the same ordinal, case-sensitive string equality, so "gen" still does not match "GEN", and GetCheckingStatus still returns the first match or null. The whole-book removal compares only the book name, with the same operator.

Both removals return a bool saying whether anything went. The caller probably writes the data back to a file afterwards, and a false result lets it skip that when nothing changed. A count would carry slightly more information, but I see no use for it, and the question a caller has is whether the data is now different. Removing from an empty list, or asking for a book with no records, returns false and leaves the list alone. An empty list is an ordinary case, since CheckingStatus falls back to a fresh CheckingStatusData when reading its file yields nothing.

One hazard becomes easier to hit. AllCheckingStatuses hands out Records itself, so a caller who loops over it and removes a record inside the loop gets an InvalidOperationException from the list's enumerator. Storing inside such a loop has the same effect already. Returning a copy would avoid it but would change what current users of the property receive, so I state the restriction in its comment instead.

Nothing in the stored format moves. The serializer works from the Records field and its attribute, and methods play no part in it. Existing calls to look up, store and enumerate compile as before. A file with repeated records still loads with all of them, and the repeats for a pair disappear only when that pair is next stored or removed. I don't want to clean up on load, because that would alter what the enumeration yields for data nobody has touched.

Tests should pin down the repeated case for both paths: after removing a pair that occurs twice the lookup gives null, and after storing over such a pair exactly one record remains and it is the new one. Beyond that, removing one pair must leave the same check on another book and another check on the same book in place, removing a book must leave other books in their order, and each removal should return true the first time and false when repeated. The few comments that speak of a single match need to say every match instead.

@@ -2,8 +2,9 @@
  * Holds checking status records that are serialized to XML under a CheckingStatuses root, one
  * CheckingStatus element per record. It also defines the CheckType values that name each basic
  * check. A lookup scans the list for the first record whose book name and check string both match.
- * Storing a record through PutCheckingStatus first removes that match, so it leaves one record per
- * book and check pair, with the newest at the end.
+ * Storing a record through PutCheckingStatus first removes every such match, so it leaves one
+ * record per book and check pair, with the newest at the end. Records can also be removed without
+ * a replacement, either for one book and check pair or for a whole book.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,15 @@
 		#region Public and internal members
 		/// <summary>
 		/// This is a public field so XML serialization can fill it, and each element becomes one
-		/// list entry in file order.
+		/// list entry in file order. Repeated records for the same book and check are kept as read,
+		/// until that pair is next stored or removed.
 		/// </summary>
 		[XmlElement("CheckingStatus")]
 		public List<CheckingStatus> Records = new List<CheckingStatus>();
 
 		/// <summary>
-		/// Enumerates all CheckingStatus in the collection.
+		/// Enumerates all CheckingStatus in the collection. This is the live list, so records must
+		/// not be stored or removed while it is being enumerated.
 		/// </summary>
 		internal IEnumerable<CheckingStatus> AllCheckingStatuses => Records;
 
@@ -43,23 +46,51 @@
 		{
 			// This is a linear scan using ordinal, case-sensitive string equality, and it returns
 			// null when no record matches both values.
-			return Records.FirstOrDefault(record => record.BookName == bookName &&
-				record.Check == check);
+			return Records.FirstOrDefault(record => IsMatch(record, bookName, check));
 		}
 
 		/// <summary>
-		/// Puts the checking status into the CheckingStatusData collection.
+		/// Puts the checking status into the CheckingStatusData collection, replacing every record
+		/// already held for the same book name and check.
 		/// </summary>
 		/// <param name='checkingStatus'>CheckingStatus.</param>
 		internal void PutCheckingStatus(CheckingStatus checkingStatus)
 		{
-			// The match is looked up on the incoming record's own book name and check.
-			var rec = GetCheckingStatus(checkingStatus.BookName, checkingStatus.Check);
-			// Removing the old record before adding the new one stops duplicates. Because the
+			// Removing the old records before adding the new one stops duplicates. Because the
 			// replacement is appended, updating a record moves it to the end of the list.
-			if (rec != null)
-				Records.Remove(rec);
+			RemoveCheckingStatus(checkingStatus.BookName, checkingStatus.Check);
 			Records.Add(checkingStatus);
+		}
+
+		/// <summary>
+		/// Removes the checking status for a given bookName and check, so that a lookup for them
+		/// finds nothing.
+		/// </summary>
+		/// <returns>True if anything was removed, false if there was no matching record.</returns>
+		internal bool RemoveCheckingStatus(string bookName, string check)
+		{
+			// Every match has to go, not just the first. Otherwise a repeated record from the file
+			// would turn up as the result of the next lookup.
+			return Records.RemoveAll(record => IsMatch(record, bookName, check)) > 0;
+		}
+
+		/// <summary>
+		/// Removes the checking statuses of all checks for a given bookName, for example because
+		/// the book has been deleted.
+		/// </summary>
+		/// <returns>True if anything was removed, false if the book had no records.</returns>
+		internal bool RemoveCheckingStatusesForBook(string bookName)
+		{
+			return Records.RemoveAll(record => record.BookName == bookName) > 0;
+		}
+
+		/// <summary>
+		/// Decides whether a record belongs to the given bookName and check. Lookup and removal
+		/// share this so that they always agree.
+		/// </summary>
+		private static bool IsMatch(CheckingStatus record, string bookName, string check)
+		{
+			return record.BookName == bookName && record.Check == check;
 		}
 
 		#endregion
